A map cell's danger score moves by a fixed amount on every Update, so the score reflects how often the cell is refreshed rather than how long enemies stay near it. Polling twice as often makes danger build and fade twice as fast. Callers should be able to say how many seconds have passed and get the same score at any refresh rate. They should also be able to choose, per cell, how many seconds one ordinary refresh stands for, with one second as the default. Negative times and non-positive intervals should be refused. Existing callers must see no difference.

The score has two parts. The building part is recomputed from scratch on each Update, so calling more often does it no harm. The variation part is a running total: each Update adds the hero danger, adds the weapon danger and then takes away 3. Nothing in that sum knows how much time lies between two calls, so the call count is the only clock the cell has.

That makes the refresh rate a hidden tuning value. Take a cell whose variationDanger stands at 70 with no enemies near. Each call takes 3 off, so it needs 24 calls to reach zero. Refreshed once a second, the danger fades over 24 seconds. Refreshed ten times a second, the same danger is gone in 2.4 seconds, although nothing about the battle is different.

The build-up has the same flaw. One sortied enemy hero in range adds 10 per call, which nets out at plus 7 after the fall of 3. From 70, the present lines give 77, 84, 91, 98 and then the cap of 100 on the fifth call. Whether those five calls span half a second or five seconds is decided by whoever runs the loop, and the AI's view of the map shifts with it.

What I want is for a caller to pass elapsed seconds and for the cell to scale the change by them. The existing amounts are already the designers' numbers for one refresh, so I keep them as they are and treat them as the change for one full step. Elapsed seconds divided by the length of a step then gives how many steps to move, and that number may be a fraction.

The length of a step has to be configurable, because I can't tell from this class what rhythm the current amounts were tuned for. One second is a readable default, since the numbers then become points per second. A caller that refreshes every half second today can give 0.5 and keep its present tuning. The real rhythm still has to be checked before anyone moves over to timed calls.

The parameterless Update must stay exactly as it is for its callers, so it advances by one step whatever the interval is. The battle map info class builds its cells with the group id and two coordinates, and that three-argument constructor stays and forwards to the new one with the default interval. Neither signature changes, so those lines compile and behave as they do now.

I considered having the cell read Unity's clock by itself. That would change what the plain Update does for everyone, tie the score to frame time even where a battle is simulated at another pace, and make it hard to test. I also considered accumulating seconds and running a whole step each time an interval fills up. That keeps integers, but the score would then lag and move in jumps, and a long gap would need a loop that scans the model lists repeatedly.

Scaling needs finer storage than an int. At 60 refreshes a second the fall per call is about 0.05 points, and truncating that to an int would either lose it completely or turn it into a whole point. So variationDanger becomes a float. The plain path only adds whole numbers to it within a small range, and a float holds those exactly, so the old results are preserved bit for bit.

Danger itself stays an int, so the running value has to be converted when the two parts are summed. I round rather than truncate. Ten calls of 0.1 seconds should take 70 to 67, but float error may leave the total a hair under 67, and truncation would then report 66. Rounding absorbs that. Only the reported value is rounded, while the stored one keeps its fraction, so no error feeds back into later calls.

Concretely, with the default interval and no enemies, a call for half a second moves 70 to 68.5, which is reported as 68 because RoundToInt sends halves to the even number. A second such call gives 67, the same as one plain Update. With one enemy hero in range, a tenth of a second gives 70.7, reported as 71, and ten of those reach 77, again matching a single plain call.

Clamping still works with one large step. While the nearby units do not change, the net change per step has a constant sign, so the value moves in one direction only, and limiting it once at the end gives the same answer as limiting it after each small step. The existing clamp line compiles unchanged with a float. The isSafety test also carries over, since it only asks whether the value has gone below zero.

The present code branches on isSafety and then subtracts 3 on both sides. Scaling each branch separately would only copy the same expression, so I fold them into one named fall amount. The flag is still set in the same place, and the results are identical. If someone later wants safe cells to behave differently, one subtraction is an easier place to start from than two that happen to agree.

There are some input edges. Zero elapsed seconds is legitimate, for instance while paused: buildings are still re-read and the running part stays put. A negative time would run danger backwards and a non-positive interval would divide by zero or flip the sign, so both raise ArgumentOutOfRangeException. I write those checks as negated comparisons so that NaN is caught too, because a NaN in the running total would fail the clamp's test and reset it to 0. One limit remains: units are sampled at the moment of the call, so a hero who arrives just before a long step is charged for all of it.

Tests should pin three things. A series of plain calls gives the same integers as today, including 70 to 67 with nothing near and 70 to 77 with one enemy hero. One timed call for a full interval equals one plain call, and many small calls summing to that interval report the same score. An interval of 0.5 with one second elapsed equals two plain calls, so 70 becomes 64. The refused values deserve a case each, along with zero elapsed time leaving the running part alone. The comments that speak of amounts per call also need rewording, since they would be wrong for timed calls.

@@ -1,10 +1,13 @@
 /*
  * Keeps a danger score from 0 to 100 for one map cell, as seen by one group. Each Update
  * recomputes building danger from scratch and adds it to a running variation danger. Nearby enemy
- * heroes and weapons raise the variation danger on every call, and it falls by 3 per call. Both
+ * heroes and weapons raise the variation danger on every step, and it falls by 3 per step. Both
  * values are clamped, and the total is bucketed into five levels. The score is read from the
- * static model lists of buildings, heroes and weapons, so its value depends on how often Update is
- * called.
+ * static model lists of buildings, heroes and weapons.
+ *
+ * The plain Update always moves the score by one full step, so its value depends on how often it
+ * is called. Update with elapsed seconds moves it by the matching share of a step instead, so the
+ * score does not depend on the refresh rate. The two can be mixed on one cell.
  */
 using System;
 
@@ -16,13 +19,37 @@
 {
 	public class BattleBuildingAreaMapInfo
 	{
+		// Seconds that one full step stands for when the constructor is given no interval.
+		private const float DefaultUpdateInterval = 1f;
+		// Points that the variation danger loses in one full step.
+		private const int VariationDecay = 3;
+
+		private readonly float updateInterval;
 		private int groupId;
 		private int buildingDanger;
-		private int variationDanger;
+		// A float, so that a timed Update can move it by less than one point. The plain Update only
+		// ever adds whole points, which a float holds exactly in this range.
+		private float variationDanger;
 		private bool isSafety;
 
 		public BattleBuildingAreaMapInfo( int groupId, int x, int y )
-		{
+			: this( groupId, x, y, DefaultUpdateInterval )
+		{
+		}
+
+		/// <summary>
+		/// updateInterval is the number of seconds that one full step stands for. It only matters to
+		/// Update( float ): a shorter interval makes danger build and fade faster there.
+		/// </summary>
+		public BattleBuildingAreaMapInfo( int groupId, int x, int y, float updateInterval )
+		{
+			// The test is negated so that NaN is refused as well.
+			if ( !( updateInterval > 0f ) )
+			{
+				throw new ArgumentOutOfRangeException( "updateInterval", "updateInterval must be greater than zero." );
+			}
+
+			this.updateInterval = updateInterval;
 			this.groupId = groupId;
 			this.X = x;
 			this.Y = y;
@@ -38,22 +65,44 @@
 		public int X { get; private set; }
 		public int Y { get; private set; }
 
+		/// <summary>
+		/// Moves the score by one full step, however much time has passed since the last call.
+		/// </summary>
 		public void Update()
 		{
-			// Building danger replaces the previous value, but hero and weapon danger add onto
-			// variationDanger, so a unit that stays near the cell pushes the score up over several
-			// calls.
+			Advance( 1f );
+		}
+
+		/// <summary>
+		/// Moves the score by the given number of elapsed seconds. Many short calls and one long
+		/// call that cover the same time give the same score, as long as the nearby units do not
+		/// change in between. Zero refreshes the building danger only.
+		/// </summary>
+		public void Update( float deltaTime )
+		{
+			// The test is negated so that NaN is refused as well.
+			if ( !( deltaTime >= 0f ) )
+			{
+				throw new ArgumentOutOfRangeException( "deltaTime", "deltaTime must not be negative." );
+			}
+
+			Advance( deltaTime / this.updateInterval );
+		}
+
+		/// <summary>
+		/// Recomputes the score after the given number of steps, which may be a fraction.
+		/// </summary>
+		private void Advance( float steps )
+		{
+			// Building danger replaces the previous value and is not scaled, but hero and weapon
+			// danger add onto variationDanger, so a unit that stays near the cell pushes the score
+			// up over time.
 			this.buildingDanger = CalculateBuildingDanger();
-			this.variationDanger += CalculateHeroDanger();
-			this.variationDanger += CalculateWeaponDanger();
-			if ( this.isSafety )
-			{
-				this.variationDanger += -3;
-			}
-			else
-			{
-				this.variationDanger += -3;
-			}
+
+			// The units are sampled once per call, so the change has one direction for the whole
+			// call and clamping once below is enough even when steps is large.
+			int changePerStep = CalculateHeroDanger() + CalculateWeaponDanger() - VariationDecay;
+			this.variationDanger += changePerStep * steps;
 
 			// isSafety is set once variationDanger drops below zero, and no shown code clears it.
 			if ( !this.isSafety && this.variationDanger < 0 ) 
@@ -67,7 +116,9 @@
 			// frontline gives -30, and with variation 20 the sum is -10, which the next line
 			// clamps to 0. In the other direction, variation 100 plus an enemy garrison at 100
 			// gives 200, which is capped at 100.
-			this.Danger = this.buildingDanger + this.variationDanger;
+			// Only the reported value is rounded. The stored one keeps its fraction, so that short
+			// timed calls still add up.
+			this.Danger = this.buildingDanger + Mathf.RoundToInt( this.variationDanger );
 			// 0以下にはなるはずないので、一応MinMaxの範囲に入ってるかチェックしておく
 			this.Danger = this.Danger > 0 ? System.Math.Min( 100, this.Danger ) : 0; 
 			this.DangerType = ConvertDangerType( this.Danger );
@@ -142,8 +193,8 @@
 			for ( int i = 0, count = heroModels.Count; i < count; i++ )
 			{
 				var heroModel = heroModels[ i ];
-				// Only sortied heroes count. Each enemy hero in range adds 10 per Update call, and
-				// own heroes add nothing.
+				// Only sortied heroes count. Each enemy hero in range adds 10 per full step, and
+				// own heroes add nothing. Advance scales the sum to the time that has passed.
 				if ( !heroModel.IsSortying() ) continue;
 				if ( !CheckDistance( heroModel ) ) continue;
 
@@ -154,6 +205,7 @@
 		}
 
 		// AIが計算する最大兵器危険度: 30
+		// Like the hero danger, the sum is for one full step and is scaled by Advance.
 		private int CalculateWeaponDanger()
 		{
 			int danger = 0;
